Sub item types derived from UltraListViewSubItem are not persisted reliably as designer code. The converter always claims it can produce an InstanceDescriptor, yet fails for a derived type that offers only a parameterless constructor. When a derived type does have the value and tag constructor, the result can be marked complete, so properties the type adds are dropped. Derived types with either public constructor should convert, and never be reported as complete. A type with neither should be reported as not convertible. Results for UltraListViewSubItem itself must stay as they are.

The converter answers two questions for the designer: whether a sub item can be turned into an InstanceDescriptor, and what that descriptor is. Today the two answers come from different places. CanConvertTo returns true for InstanceDescriptor without looking at any type, while ConvertTo looks for a public constructor taking two objects on the runtime type of the value. For UltraListViewSubItem itself they agree. For a derived type they need not, because constructors are not inherited and nothing obliges a subclass to declare that one.

Take a subclass RatingSubItem that declares only a public parameterless constructor. CanConvertTo says true, GetConstructor returns null, and control reaches base.ConvertTo. The base TypeConverter has no conversion to InstanceDescriptor, so it throws NotSupportedException. The designer is promised a conversion and gets an exception. Yet the type can be created: a default constructor followed by property assignments is an ordinary way of writing a component into generated code.

The second gap is quieter. Suppose RatingSubItem also declares the two object constructor and has a Rating property set to 4, with a value of "A", no tag and no appearance to serialize. The present code passes !subItem.ShouldSerializeAppearance(), which is true, as the last InstanceDescriptor argument. That argument tells the serializer that the constructor call describes the whole object, so it has no reason to write Rating. The generated code rebuilds the item with "A" and loses the 4. The appearance check covers only one property that the constructor cannot carry.

For construction I look for the value and tag constructor first and fall back to the public parameterless one. The order matters: whatever finds the two argument constructor today must keep finding it, so the arguments for UltraListViewSubItem remain its Value and Tag. With the fallback the argument array is empty and the descriptor is always incomplete, which leaves the state to property assignments. I keep the search in one helper so that both questions are answered from the same rule and cannot drift apart again.

For completeness, I treat the descriptor as complete only when the runtime type is exactly UltraListViewSubItem and no appearance needs serializing. I considered comparing the property descriptors of the derived type with those of the base to see whether anything was added, but that is a lot of machinery for a small gain. An incomplete descriptor on a subclass that adds nothing costs only a local variable and possibly an assignment that repeats a constructor argument. A wrongly complete one loses data.

CanConvertTo is harder, because it receives no value, and the context, when there is one, describes the owner of a property and not the sub item. The converter therefore has to know which type it serves. TypeDescriptor already supports this: when a converter class has a public constructor taking a Type, it is used and given the type the converter is created for, as with EnumConverter. So I add such a constructor and keep the parameterless one, which now stands for UltraListViewSubItem. Code that creates the converter directly still compiles and still gets true for InstanceDescriptor.

The type handed to that constructor may be something else, for instance when the converter is attached to a property declared as object. Null or an unrelated type would make the constructor search either fail or answer about the wrong class, so in both cases the converter assumes UltraListViewSubItem, and the answer there stays true. The answer is about the type the converter was created for, whereas ConvertTo goes on using the runtime type of the value. A property declared with a type that has neither constructor will thus now report false, even if a more derived value could be converted.

A subclass with only a constructor taking a string has neither usable form. It now gets false from CanConvertTo instead of true, and the serializer can choose another route. If someone calls ConvertTo on it anyway, the base converter is still reached and still throws NotSupportedException, so that outcome does not change. The null check on destinationType ahead of this logic is untouched too.

One assumption needs checking: the fallback relies on Value and Tag being written as properties once the descriptor is incomplete. They are probably serializable properties of the base item class, but I want that confirmed in the designer with a subclass that has only the default constructor. I also state the constructor requirement in the remarks of the parameterless constructor, since that is where the author of a subclass is likely to look.

Tests should obtain the converter through TypeDescriptor.GetConverter, so that passing the type is exercised as well. A plain sub item without an appearance should give two arguments and IsComplete true, and one with an appearance to serialize should give false. RatingSubItem with only the default constructor should give no arguments and IsComplete false; with both constructors it should give "A" and null, again incomplete. The subclass with only a string constructor should report false from CanConvertTo and still throw from ConvertTo.

@@ -27,6 +27,9 @@
 		/// <summary>
 		///  Constructor.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To be persisted as code, a derived type must have either a public parameterless constructor or a public constructor that takes the value and the tag.</p>
+		/// </remarks>
 		public UltraListViewSubItem() 
 		{
 		}
@@ -284,47 +287,84 @@
         #region UltraListViewSubItemTypeConverter
 
         /// <summary>
-        /// Type converter that allows a <see cref="UltraListViewSubItem"/> to be persisted as code.
+        /// Type converter that allows a <see cref="UltraListViewSubItem"/>, or a type derived from it, to be persisted as code.
         /// </summary>
         public sealed class UltraListViewSubItemTypeConverter : TypeConverter
         {
+            private readonly Type subItemType;
+
             /// <summary>
             /// Initializes a new instance of the UltraListViewSubItemTypeConverter class.
             /// </summary>
-            public UltraListViewSubItemTypeConverter()
-            {
-            }
-
-            /// <summary>
-            /// Returns true when converting to an <see cref="InstanceDescriptor"/>.
+            public UltraListViewSubItemTypeConverter() : this( typeof( UltraListViewSubItem ) )
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the UltraListViewSubItemTypeConverter class for the specified sub item type.
+            /// </summary>
+            /// <param name="type">The type the converter is created for. <see cref="UltraListViewSubItem"/> is assumed when this is null or not a sub item type.</param>
+            public UltraListViewSubItemTypeConverter( Type type )
+            {
+                // TypeDescriptor uses this constructor and passes in the type being converted.
+                if ( type != null && typeof( UltraListViewSubItem ).IsAssignableFrom( type ) )
+                    this.subItemType = type;
+                else
+                    this.subItemType = typeof( UltraListViewSubItem );
+            }
+
+            /// <summary>
+            /// Returns true when converting to an <see cref="InstanceDescriptor"/>, provided that the
+            /// sub item type has a constructor that the generated code can call.
             /// </summary>
             public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
             {
                 if ( destinationType == typeof( InstanceDescriptor ) )
-                    return true;
+                    return GetPersistenceConstructor( this.subItemType ) != null;
 
                 return base.CanConvertTo( context, destinationType );
             }
 
             /// <summary>
-            /// Converts a sub item to an <see cref="InstanceDescriptor"/> built on its value and tag.
+            /// Returns the public (value, tag) constructor of the specified type, or else its public
+            /// parameterless constructor, or null when it has neither.
+            /// </summary>
+            private static ConstructorInfo GetPersistenceConstructor( Type type )
+            {
+                ConstructorInfo ctor = type.GetConstructor( new Type[] { typeof( object ), typeof( object ) } );
+                if ( ctor == null )
+                    ctor = type.GetConstructor( Type.EmptyTypes );
+
+                return ctor;
+            }
+
+            /// <summary>
+            /// Converts a sub item to an <see cref="InstanceDescriptor"/> built on its value and tag, or on
+            /// the parameterless constructor when its type has no constructor that takes them.
             /// </summary>
             public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
             {
                 if ( destinationType == null )
                     throw new ArgumentNullException( Shared.SR.GetString("LE_V2_Exception_13") );
 
-                // The code is generated through the (value, tag) constructor, found by reflection
-                // on the runtime type. The third InstanceDescriptor argument marks the description
-                // as complete only when no appearance needs serializing. When no matching
-                // constructor exists, the base converter is used.
+                // The code is generated through a constructor found by reflection on the runtime
+                // type. When no usable constructor exists, the base converter is used.
                 if ( destinationType == typeof( InstanceDescriptor ) && value is UltraListViewSubItem )
                 {
-                    ConstructorInfo ctor = value.GetType().GetConstructor( new Type[] { typeof( object ), typeof( object ) } );
+                    ConstructorInfo ctor = GetPersistenceConstructor( value.GetType() );
                     if ( ctor != null )
                     {
                         UltraListViewSubItem subItem = (UltraListViewSubItem)value;
-                        return new InstanceDescriptor( ctor, new object[] { subItem.Value, subItem.Tag }, !subItem.ShouldSerializeAppearance() );
+
+                        object[] arguments = ctor.GetParameters().Length == 0
+                            ? new object[0]
+                            : new object[] { subItem.Value, subItem.Tag };
+
+                        // A derived type can have properties that no constructor argument covers, so
+                        // only a plain sub item without an appearance to serialize is complete.
+                        bool isComplete = value.GetType() == typeof( UltraListViewSubItem ) && !subItem.ShouldSerializeAppearance();
+
+                        return new InstanceDescriptor( ctor, arguments, isComplete );
                     }
                 }
 
